Every object that tracks its visibility uses the same fixed window: it counts as visible while its z offset from the camera is between -1 and 90. A small light or shadow cannot switch off earlier, and a large object cannot stay on longer, without moving the limit for everything. Let each object have its own near and far limit, settable in the Inspector and from code while the game runs. A limit changed at run time may wait for the next regular check. Objects that nobody configures must behave exactly as they do today.

The distance check takes the object's z position minus the camera's and compares the result with two numbers. The upper one is the constant `MaxDistanceToCamera`, which is 90, and the lower one is a bare -1 written into the condition. Neither can be varied per object, so every instance switches at the same two offsets whatever it is attached to.

That is a poor fit for how the component is used. Traffic shadows and flasher lights hook their handlers to `OnVisibleChange`, and `ComponentControllerOnVisible` derives from the class, so quite different things share one window. A small effect could probably go dark well before 90, while something large may need to remain on beyond it. Today the only lever is the constant, and moving it moves everyone.

The same comparison stands twice, once in the collider variant of the poll and once in `UpdateVisiblityRenderer`, with identical branches that flip `IsVisible` and raise the event. If I only swapped the numbers for per-object values, I would have to keep two copies in step, and a slip in one would give objects with a collider a different range from those without. I therefore want the range test in one private method, `UpdateVisiblityByDistance`, which both polls call at the point where they now compute the offset. The early return above that point in each poll stays where it is, so whatever it handles still wins over the distance.

For the settings themselves I prefer two serialized private fields, `minVisibleOffset` and `maxVisibleOffset`, to public ones. The Inspector can edit them, and a derived component gets them as well. At run time the way in is `SetVisibleRange`, which takes both limits together, so a caller moving the window never leaves it half updated. Its name and shape follow the neighbouring `SetOpponentVisiblity`.

Defaults matter most here. The fields start from constants, -1 and 90, and both comparisons remain strict. Scenes and prefabs saved before the fields existed hold no value for them, and Unity keeps the initializer value in that case, so those objects should come up with the present window. It is still worth opening one existing prefab to confirm that the Inspector shows -1 and 90 and not zeros.

Some values make the equivalence concrete. With an offset of 50 the present condition holds, since 50 is below 90 and above -1, and with the default fields the new one holds too. An offset of 95 fails the upper test in both, and -2 fails the lower one. The borders agree as well: exactly 90 and exactly -1 are outside today and stay outside. With limits of -1 and 40, an object at 50 becomes hidden, where the fixed numbers call it visible. With limits of -1 and 120, an object at 95 becomes visible, where today it is not.

The event must keep firing only on a flip. The present branches do this by testing `IsVisible` inside each arm: set it to true if it was false, or to false if it was true. Computing the wanted value first and comparing it with `IsVisible` gives the same outcome in all four combinations, and the handler receives the same bool after the flag has already been updated. Subscribers therefore see no change in order or in argument.

I considered having `SetVisibleRange` re-evaluate at once. That brings trouble of its own: it could run before the camera transform has been looked up, it could raise an event after polling has stopped for a level change, and it would have to repeat the early return of the polls. Leaving the result to the next poll avoids all three, and with a poll every 0.5 s the delay is small for this purpose. The comment on the method states this so that a caller does not expect `IsVisible` to be fresh right after the call.

A near limit that is not below the far limit describes an empty range, because no offset can be greater than the one and less than the other. Such an object is simply never visible. I would rather document that than reorder the values silently, since reordering in the method alone would make code and Inspector behave differently. The comment that spells out -1 and 90 at the check has to go, because it would be false for a configured object, and the file header should mention the per-object range.

A test should pin the defaults first: offsets 50, 90, 95, -1 and -2 give visible, hidden, hidden, hidden and hidden. It should then set a narrower and a wider range and check that the flag follows at the next poll with exactly one event per flip. Each case should run once with a collider and once without, so that both polls are shown to honour the same limits.

@@ -1,7 +1,8 @@
 /*
  * Keeps an `IsVisible` flag for an object, derived from its z distance to the main camera, and
  * raises `OnVisibleChange` when the flag flips. The check is polled every 0.5 s instead of every
- * frame. Polling stops on level change.
+ * frame. Polling stops on level change. The z range that counts as visible can be set per object
+ * and defaults to -1 to 90.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,18 @@
 	};
 	public bool IsVisible { get; private set; }
 
+	// Default visible range, as z offsets from the camera.
+	const float MinDistanceToCamera = -1;
 	const float MaxDistanceToCamera = 90;
 	public const float MinDistFromPlayer = -8f;
+
+	// Visible range of this object, as z offsets from the camera. Both limits are exclusive. If the
+	// minimum is not below the maximum, the range is empty and the object is never visible.
+	[SerializeField]
+	private float minVisibleOffset = MinDistanceToCamera;
+	[SerializeField]
+	private float maxVisibleOffset = MaxDistanceToCamera;
+
 	Camera mainCam;
 	Transform CameraTransform;
 	Collider colliderBound;
@@ -77,6 +88,16 @@
 		OnVisibleChange (IsVisible);
 	}
 
+	/// <summary>
+	/// Sets the z offsets from the camera between which this object counts as visible.
+	/// `IsVisible` follows at the next poll, not immediately.
+	/// </summary>
+	public void SetVisibleRange( float minOffset, float maxOffset)
+	{
+		minVisibleOffset = minOffset;
+		maxVisibleOffset = maxOffset;
+	}
+
 	public void SetOpponentVisiblity( bool opponentVisiblity)
 	{
 		otherVisible = opponentVisiblity;
@@ -100,22 +121,7 @@
 			return;
 		}
 
-		float zDistance = transform.position.z - CameraTransform.position.z;
-		// Visible only when -1 < z offset < 90. For example, an offset of 50 is visible, while -2
-		// or 95 is not.
-		if (zDistance < MaxDistanceToCamera && zDistance > -1)
-		{
-			if (!IsVisible)
-			{
-				IsVisible = true;
-				OnVisibleChange (IsVisible);
-			}
-		}
-		else if (IsVisible)
-		{
-			IsVisible = false;
-			OnVisibleChange (IsVisible);
-		}
+		UpdateVisiblityByDistance ();
 	}
 	void UpdateVisiblityRenderer()
 	{
@@ -128,18 +134,16 @@
 			return;
 		}
 
+		UpdateVisiblityByDistance ();
+	}
+
+	void UpdateVisiblityByDistance()
+	{
 		float zDistance = transform.position.z - CameraTransform.position.z;
-		if (zDistance < MaxDistanceToCamera && zDistance > -1)
-		{
-			if (!IsVisible)
-			{
-				IsVisible = true;
-				OnVisibleChange (IsVisible);
-			}
-		}
-		else if (IsVisible)
-		{
-			IsVisible = false;
+		// With the default range, an offset of 50 is visible, while -2 or 95 is not.
+		bool val = zDistance > minVisibleOffset && zDistance < maxVisibleOffset;
+		if (val != IsVisible) {
+			IsVisible = val;
 			OnVisibleChange (IsVisible);
 		}
 	}
